The timer on a received drink goes quiet just when it matters most. As expiry approaches the text fades to the alert colour and an alert animation repeats, but in the last ten seconds that animation stops and nothing takes its place. A player can easily miss a drink that is about to vanish.

Please make the timer text itself pulse once for each second of that final stretch, a little stronger as time runs out. The pulse must stop when the drink is consumed, and a reused view must start at its normal size. Alerts before the last ten seconds should stay as they are.

The alert logic plays the animator trigger only while more than ten seconds remain, and then at most once per ten seconds of countdown. Below that bound the condition is simply false, and there is no other branch. The text has normally reached its alert colour long before, so the most urgent part of the timer has no motion from this controller at all. The gap is a missing final stage, not a faulty check.

The obvious alternative is to drop the ten second bound and let the existing trigger keep firing. I don't want that. The comment states the stop as deliberate, and the trigger probably animates more of the drink than its timer, so firing it every second could restart or queue the animation awkwardly. A small scale punch on the timer text puts the emphasis on the number that is counting down and leaves the alert alone. DOTween is already used here for the colour fade, so it brings in no new dependency.

The two stages should be exclusive. I turn the bound into a branch: at ten seconds or less the text pulses, otherwise the existing interval check decides about the alert. The old test was strictly greater than ten, so exactly ten seconds played no alert before and still plays none; it now belongs to the countdown. The interval check itself does not change, and its own value of ten stays separate from the new bound, because the two numbers mean different things even though they happen to match.

I can't assume how often the time update arrives, so the pulse is tied to the whole second left and not to the call. I truncate the remaining seconds and remember the last value that pulsed. Zero serves as the unset value, in the same way as for the last alert, and it can't clash with a real pulse because nothing pulses once less than one whole second remains.

Take an update at 9.4 seconds left. Today the alert condition fails on the bound and nothing happens. With the change, the truncated value is 9, which differs from the stored 0, so the text pulses with an extra scale of 0.12 and 9 is stored. Another update at 9.1 seconds also gives 9 and is ignored. At 1.2 seconds the value is 1 and the extra scale is 0.28, so the pulse visibly grows. At 0.6 seconds the value is 0 and no new pulse starts. At 120 seconds on a fresh view the alert trigger fires exactly as it does now.

Pulses can come closer together than a second. An update at 9.01 seconds followed by one at 8.99 gives two different whole seconds almost at once, while a pulse lasts 0.4 seconds. If the second punch began halfway through the first, it would take the enlarged scale as its resting size and the text would stay too large. So each pulse first completes whatever is running on the text's transform. A completed punch ends at the scale it started from, which also means I need not assume that the layout uses a scale of one.

Reuse is the reason to find the tween through the transform instead of holding it in a field. The bar creates new controllers, and the header speaks of reused views, so a new controller may meet a view on which an earlier controller's pulse is still running. A stored reference would be empty in that case. Completing by target works for either, and Init does this next to the existing colour and alert resets. The colour fade targets the text component and not its transform, so this leaves the fade untouched.

Consuming the drink must end the countdown too. I complete the pulse as the state becomes Consuming, and the pulse method also refuses to start in that state, in case time updates still arrive while the drink is on its way out. The base class probably handles the view state during its own setup, but that should be checked if one controller instance is ever initialised twice, since a stale Consuming state would silence the pulse.

One more thing to check is the animator. If one of its clips writes the scale of the timer text, it would override the punch, and completing by target would also finish any other tween someone runs on that transform. The tutorial positions its spotlight and speech bubble from the drink's own rect, which probably is not the timer text's, so it should not be affected. The header comment describes the expiry behaviour and what Init resets, so it has to mention the new stage.

A test should pin down the boundaries: an alert and no pulse just above ten seconds, a pulse and no alert at exactly ten, a single pulse for several updates within one second, and none below one second. It should also confirm that the text is back at its earlier scale after Init or after consuming in the middle of a pulse, and that two pulses in quick succession leave no lasting growth.

@@ -1,8 +1,8 @@
 /*
  * Controls a drink the player received. Tapping it consumes the drink. As its timer nears expiry,
- * the timer text fades to the alert colour and an alert animation repeats. Init runs the base
- * setup, builds the sender info controller, and resets the timer colour and alert state so a
- * reused view starts clean.
+ * the timer text fades to the alert colour and an alert animation repeats. In the last seconds
+ * the timer text pulses once per second instead. Init runs the base setup, builds the sender info
+ * controller, and resets the timer colour, alert state and pulse so a reused view starts clean.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +26,19 @@
         /// </summary>
         private double lastAlert;
 
+        /// <summary>
+        /// Whole second the timer text last pulsed on; 0 means it has not pulsed since Init.
+        /// </summary>
+        private int lastPulseSecond;
+
+        // In this last stretch the timer text pulses once per second and the alert no longer plays.
+        private const int FinalCountdownSeconds = 10;
+        private const float PulseDuration = 0.4f;
+
+        // Extra scale of a pulse; it grows from the minimum towards the maximum as time runs out.
+        private const float MinPulseScale = 0.1f;
+        private const float MaxPulseScale = 0.3f;
+
         private readonly int AlertDrinkTrigger = Animator.StringToHash("alert");
         
         public override void Init(DrinkView view, DrinkState drinkState)
@@ -36,6 +49,9 @@
 
             this.view.TimerTxt.color = this.view.NormalTextColor;
             lastAlert = 0;
+
+            StopCountdownPulse();
+            lastPulseSecond = 0;
         }
         
         private void InitAvatarController()
@@ -57,6 +73,7 @@
             var dooberOrigin = view.DooberOrigin.position;
             
             drinkViewState = DrinkViewState.Consuming;
+            StopCountdownPulse();
 
             var command = InjectionService.Inject(new ConsumeDrinkCommand(DrinkState, dooberOrigin));
             command.Execute();
@@ -75,15 +92,41 @@
                     view.TimerTxt.DOColor(view.AlertTextColor, 0.5f);
                 }
 
-                // Alerts stop in the last 10 seconds and repeat at most once per 10 seconds of
-                // countdown; for example, played at 120 s left, skipped at 115 s, played again at
-                // 110 s.
-                if (timeleft.TotalSeconds > 10 && ShouldPlayAlertAnimation(timeleft))
+                // Alerts give way to the text pulse in the final countdown. Before that they repeat
+                // at most once per 10 seconds of countdown; for example, played at 120 s left,
+                // skipped at 115 s, played again at 110 s.
+                if (timeleft.TotalSeconds <= FinalCountdownSeconds)
+                {
+                    PlayCountdownPulse(timeleft);
+                }
+                else if (ShouldPlayAlertAnimation(timeleft))
                 {
                     lastAlert = timeleft.TotalSeconds;
                     view.Animator.SetTrigger(AlertDrinkTrigger);
                 }
             }
+        }
+
+        private void PlayCountdownPulse(System.TimeSpan timeleft)
+        {
+            int secondsLeft = (int)timeleft.TotalSeconds;
+            if (secondsLeft <= 0 || secondsLeft == lastPulseSecond || drinkViewState == DrinkViewState.Consuming)
+            {
+                return;
+            }
+
+            // A pulse that is still running is finished first, so the next starts at normal scale.
+            StopCountdownPulse();
+            lastPulseSecond = secondsLeft;
+
+            float strength = Mathf.Lerp(MaxPulseScale, MinPulseScale, secondsLeft / (float)FinalCountdownSeconds);
+            view.TimerTxt.transform.DOPunchScale(Vector3.one * strength, PulseDuration, 1, 0f);
+        }
+
+        private void StopCountdownPulse()
+        {
+            // Completing the tween returns the text to the scale it had before the pulse.
+            view.TimerTxt.transform.DOKill(true);
         }
 
         private bool ShouldPlayAlertAnimation(System.TimeSpan timeleft)
